The DIWA hybrid event memory object accepts any value and gives no way to tell whether what it holds can be used. A fresh object has no entry list and every counter at the not-available marker. A memory flagged as deleted can still carry entries. Code that reads the object finds out only by crashing on the null list or by showing marker values as real counts. We need a way to ask whether the data is usable, with a readable message naming the first problem found. Existing setters and defaults must keep their current behaviour.

At present the class is a plain container. Every property setter stores whatever it is given. The constructor sets all sixteen counters to Constants.i32NotAvailable, leaves objEntries null, clears bEventMemoryIsDeleted and sets DataIsValid to false. The header comment says so directly: no property checks or derives another, so counts and entries stay consistent only through their callers. That means any fault in how the object was filled cannot be seen from the object itself.

I know of one caller that builds the object step by step. It sets some counters to 0. It increments others such as NrOfErrors, NrOfFaults and several priority counters with ++. It assigns a new list to Entries and sets EventMemoryIsDeleted to true on one path. Suppose one of the incremented counters was never reset first. It then moves away from the marker to some value that still means nothing, and the class never notices. The same goes for a path that forgets to assign Entries, or one that marks the memory deleted while entries remain.

I could put validation in the setters, either throwing on negative values or refusing the marker. That would change what current callers get. The ++ on a counter that still holds the marker goes through the setter, and whether that throws would depend on the marker's value. The task also says setters and defaults stay as they are. So I keep the setters untouched. Instead I add a public, non-mutating check, CheckConsistency(out string strError). It returns true when nothing is wrong. Otherwise it returns false with a message that describes the first problem. A private static helper, CheckCounter, formats the per-counter messages, so the sixteen counters share one wording.

The checks come in a fixed order. First, a null objEntries is reported as "no entry list has been assigned", because nothing else is meaningful without it. Second, bEventMemoryIsDeleted set together with a non-empty list is reported, with the entry count in the message. Then every counter is checked in the order the constructor sets them: the five category counters, the three status counters and the eight priority counters. Each is chained with ?? so the first failure wins. A counter equal to Constants.i32NotAvailable is reported as not read. Any other negative value is reported as invalid, with the value in the message. On success strError is string.Empty, not null, so callers can show or log it without a null check.

I deliberately do not check that priority counts sum to a category total, or that NrOfEvents matches Entries.Count. The caller sets NrOfEvents from DTCCountXErr, which need not equal the number of entries collected. The priority comment already states that no such sum is enforced. Inventing a rule here would flag valid data.

Two comments need care. The header comment stays true about the properties, but it should now mention that the object can report its own inconsistencies, without repairing them. The doc comment on bEventMemoryIsDeleted says the flag is independent of the counters. That remains true, but it should note that a deleted memory still holding entries is now reported. DataIsValid is not touched by the check. It stays whatever the caller sets.

Two examples. A freshly constructed object currently says nothing about its state. Under the new check it returns false with "DIWAhybrid event memory: no entry list has been assigned." Now take an object whose Entries holds 2 items and whose EventMemoryIsDeleted is true. Today it is silently accepted. The new check returns false with "DIWAhybrid event memory is marked as deleted but still holds 2 entries." An object with an empty list, the flag false, and every counter at 0 or above and not the marker returns true with an empty string.

A test should pin down each of these. It should cover the fresh object, the deleted-with-entries case, a fully filled object, and one counter left at the marker; for example, NrOfPrio8 should give the message naming NrOfPrio8 as not read. It should also cover a counter set to a negative value other than the marker, and check that the ordering reports the earlier counter when two are wrong. Finally, it should confirm that calling the check changes no property.

@@ -4,7 +4,8 @@
  * counters, a list of DIWAhybrid_EventMemEntrie entries and an EventMemoryIsDeleted flag. The
  * constructor sets every counter to Constants.i32NotAvailable, leaves Entries null, clears the
  * flag and sets DataIsValid false. No property checks or derives another, so counts and entries
- * stay in step only through their callers.
+ * stay in step only through their callers. CheckConsistency reports the first problem it finds
+ * (missing entry list, deleted memory with entries, unread or negative counter) without repairing it.
  */
 using System.Collections.Generic;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Independent of the counters: setting it true neither clears Entries nor resets any
-        /// count.
+        /// count. CheckConsistency reports a deleted memory that still holds entries.
         /// </summary>
         private bool bEventMemoryIsDeleted;
 
@@ -161,6 +162,50 @@
         {
             get { return iNrOfEarlyWarnings; }
             set { iNrOfEarlyWarnings = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the event memory data can be evaluated. Nothing is changed.
+        /// strError is empty when no problem is found, otherwise it describes the first problem.
+        /// </summary>
+        public bool CheckConsistency(out string strError)
+        {
+            if (objEntries == null)
+            {
+                strError = "DIWAhybrid event memory: no entry list has been assigned.";
+                return false;
+            }
+
+            if (bEventMemoryIsDeleted && objEntries.Count > 0)
+            {
+                strError = "DIWAhybrid event memory is marked as deleted but still holds "
+                    + objEntries.Count + " entries.";
+                return false;
+            }
+
+            strError = CheckCounter("NrOfEvents", iNrOfEvents)
+                ?? CheckCounter("NrOfErrors", iNrOfErrors)
+                ?? CheckCounter("NrOfFaults", iNrOfFaults)
+                ?? CheckCounter("NrOfNotes", iNrOfNotes)
+                ?? CheckCounter("NrOfEarlyWarnings", iNrOfEarlyWarnings)
+                ?? CheckCounter("StatusNumberOfLibEvents", iStatusNumberOfLibEvents)
+                ?? CheckCounter("StatusNumberOfCurrentEvents", iStatusNumberOfCurrentEvents)
+                ?? CheckCounter("StatusNumberOfLastEvents", iStatusNumberOfLastEvents)
+                ?? CheckCounter("NrOfPrio1", iNrOfPrio1)
+                ?? CheckCounter("NrOfPrio2", iNrOfPrio2)
+                ?? CheckCounter("NrOfPrio3", iNrOfPrio3)
+                ?? CheckCounter("NrOfPrio4", iNrOfPrio4)
+                ?? CheckCounter("NrOfPrio5", iNrOfPrio5)
+                ?? CheckCounter("NrOfPrio6", iNrOfPrio6)
+                ?? CheckCounter("NrOfPrio7", iNrOfPrio7)
+                ?? CheckCounter("NrOfPrio8", iNrOfPrio8);
+            if (strError != null)
+            {
+                return false;
+            }
+
+            strError = string.Empty;
+            return true;
         }
 
 
@@ -195,5 +240,18 @@
             // values are.
             DataIsValid = false;
         }
+
+        private static string CheckCounter(string strName, int iValue)
+        {
+            if (iValue == Constants.i32NotAvailable)
+            {
+                return "DIWAhybrid event memory: " + strName + " has not been read (not available).";
+            }
+            if (iValue < 0)
+            {
+                return "DIWAhybrid event memory: " + strName + " has the invalid value " + iValue + ".";
+            }
+            return null;
+        }
     }
 }
